When a room has two cleaning lines on the same date and the clean time table holds no time for one of them, the wrong line can win. A line without a time displaces one whose time is known, and when neither has a time the last one read wins, whatever its CleanId. The room can then show the wrong cleaning and the wrong clean state. A known time should beat a missing one. With no times at all, the lower CleanId should win, and an unfinished line should hold against a finished one of the same cleaning, exactly as for equal times.

The part that matters is the choice between two cleaning lines for one room on one date. The room already carries a cleaning from an earlier line, a second line has an equal dtDate, and the code has to say whether the second replaces the first. The stated rule is that the longer clean time wins and that equal times go to the lower CleanId. That rule only holds when both cleanings have a row in the clean time table.

The cause is how a missing row is handled. UpdateCleaningTime starts as true, and the comparison sits inside two nested try blocks that read RoomTime1[0] and RoomTime2[0]. If either list is empty, the index throws, an empty catch swallows it, and the flag is still true. So a missing time is never judged at all; it simply means that the line being looked at now takes the room.

For one of the missing cases that is accidentally right. If the current cleaning has no row and the new line has one, the new line replaces it, which is what I want, because a known time says more than none. The opposite case is wrong: the current cleaning has a time, the new line has none, and the new line still takes over. When neither has a row, the lower CleanId plays no part and the last line read wins.

Take a room whose current cleaning is CleanId 2 with a time of 45 and status 1, and a second line on the same date with CleanId 7, status 2 and no time row. Today Time1 becomes 45, reading RoomTime2[0] throws, and the flag stays true, so the room ends with CleanId 7 and counts as clean although the 45 cleaning is still open. Under the new rule only the current side has a time, the answer is false, and the room keeps CleanId 2 and stays not clean.

Now take two lines with the same date and status, CleanIds 2 and 5 in that order, neither with a time row. Today the first read throws at once and CleanId 5 ends up on the room. If they arrive the other way round, CleanId 2 ends up there. Nothing in the sort separates the two, since it uses only the date and the status, so the result hangs on the order in which the rows are fetched. With the new rule both orders give CleanId 2.

I want the decision to be one complete ranking: a known time before a missing one, then the longer time, then the lower CleanId. I put it in a small private method, ReplacesCleaning, which takes the two times and whether the new CleanId is lower. A second one, FirstCleanTime, turns the looked-up list into a time or null. The loop then asks one question and gets one answer, with no exception involved in an ordinary data condition.

A smaller way would be to keep the zero starting values of Time1 and Time2 and compare them whatever happens. I decide against it because it mixes up a missing row with a row that holds zero. With a stored time of 0 against no row, the zeros would tie and the CleanId would decide, although one side is really known. A nullable double keeps the two apart. Setting the flag to false inside the catch blocks would be no better, since it breaks the case where the new line is the only one with a time.

The status order deserves care. Lines of one date are read with status 1 before status 2, and when both belong to the same CleanId they share the same time row, so the second is neither longer nor lower and the open line keeps the room. Without a time row, today's fallthrough lets the status 2 line replace it, and the room shows as clean. With the new rule the open line holds there too. That is a visible difference, but it makes the untimed case agree with the timed one, and I note the dependence next to the ThenBy so that nobody reorders it casually.

What must not move is the result when both rows exist. With times 30 and 45 the 45 line still wins in either order. With equal times of 30 and CleanIds 5 and 2, CleanId 2 still wins. If several rows match, the first one is still used, as now. A line with a newer date than the room's current one never reaches the comparison, so the flag stays true and the line is applied.

The two lookups stay where they are, each with its own item id and filter. I only pass the resulting lists on. That keeps the query side as it is and spares me from fixing parameter types for ids in the new methods; the CleanId comparison also stays in the loop for that reason. Both methods are private, so the public surface of the class is the same.

The room blocking code hands its list to SetCleanings and takes the returned list back into the same variable. It needs no change; it only gets a steadier answer for rooms with two cleanings on a date. The comments do need attention, because one of them describes the swallowed exception as the way a missing row is settled, and the summary at the top says only that the clean time table decides. Both should state the full ranking.

A test should pin the four combinations of known and missing times, each with the two lines in both orders, and expect the same CleanId either way. It should add a stored zero against a missing row, where the zero wins, and one cleaning with a status 1 and a status 2 line and no time row, where the room ends up not clean. The 30 against 45 and the equal 30 cases belong there as well, to show that the timed results hold. These probably need a stand-in for the data interface, which still has to be checked.

@@ -2,8 +2,9 @@
  * Sets the last known cleaning state on a list of room rows. Every room is first given a
  * placeholder clean date and marked clean. Only when the item's bMarkCleanRooms parameter reads
  * True are the last seven days of cleaning lines fetched and applied, newest first. Lines tied to
- * an inactive reservation line are skipped, and on a shared date the clean time table decides
- * which line is kept. The same room objects are changed in place and returned.
+ * an inactive reservation line are skipped. On a shared date the clean time table decides which
+ * line is kept: a line with a clean time beats one without, then the longer time wins, then the
+ * lower CleanId. The same room objects are changed in place and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
                                             .Where(t => (t.iRoomId > 0) && (t.iLineStatus >= 1) && (t.iCleanId > 0))
                                             .ToList()
                                             .OrderByDescending(t => t.dtDate)
+                                             // A line never replaces another of the same CleanId and
+                                             // date, so an open line (status 1, not clean) has to
+                                             // come before a finished one (status 2, clean).
                                              .ThenBy(t => t.iLineStatus)
                                             .ToList();
                 foreach (bxCleaningsLines L in qryCleanLines)
@@ -68,38 +72,20 @@
                         bxtblSIRoomsNames Room = dctRooms[L.iRoomId];
                         if (Room.dtCleanDate <= L.dtDate)
                         {
-                            // On the same date, the cleaning with the longer clean time wins; on equal times the lower CleanId wins
+                            // A newer date always wins; on the same date ReplacesCleaning ranks the two cleanings
                             bool UpdateCleaningTime = true;
                             if (Room.dtCleanDate == L.dtDate)
                             {
-                                double Time1 = 0, Time2 = 0;
+                                // Either list may be empty: a cleaning can lack a clean time row
+                                // for its room.
                                 List<bxRoomsCleanTime> RoomTime1 = DBInterface.RoomsCleanTime(Room.iItemId)
                                     .Where(t => t.iRoomId == Room.iRoomId && t.iCleanId == Room.iCleanId).ToList();
                                 List<bxRoomsCleanTime> RoomTime2 = DBInterface.RoomsCleanTime(L.iItemId)
                                     .Where(t => t.iRoomId == L.iRoomId && t.iCleanId == L.iCleanId).ToList();
-                                // If either room has no clean time row, the index throws and the
-                                // catch swallows it, so UpdateCleaningTime stays true and the
-                                // later line replaces the current one. Example: times 30 and 45
-                                // keep the 45 line; equal times of 30 with CleanIds 5 and 2 keep
-                                // CleanId 2.
-                                try
-                                {
-                                    Time1 = RoomTime1[0].dTime;
-                                    try
-                                    {
-                                        Time2 = RoomTime2[0].dTime;
-                                        if (Time1 == Time2)
-                                        {
-                                            UpdateCleaningTime = L.iCleanId < Room.iCleanId;
-                                        }
-                                        else
-                                        {
-                                            UpdateCleaningTime = Time2 > Time1;
-                                        }
-                                    }
-                                    catch { }
-                                }
-                                catch { }
+                                UpdateCleaningTime = ReplacesCleaning(
+                                    FirstCleanTime(RoomTime1),
+                                    FirstCleanTime(RoomTime2),
+                                    L.iCleanId < Room.iCleanId);
                             }
                             if (UpdateCleaningTime)
                             {
@@ -116,5 +102,31 @@
             }
             return Rooms;
         }
+
+        // Returns the time of the first matching clean time row, or null when there is none. Null is
+        // kept apart from zero, because a row may hold a time of zero.
+        private static double? FirstCleanTime(List<bxRoomsCleanTime> RoomTimes)
+        {
+            if (RoomTimes.Count == 0)
+                return null;
+            return RoomTimes[0].dTime;
+        }
+
+        // Decides whether a new cleaning replaces the current one of a room on the same date.
+        // Examples: times 30 and 45 keep the 45 line; time 30 and no time keep the 30 line; equal
+        // times of 30, or no times at all, with CleanIds 5 and 2 keep CleanId 2.
+        private static bool ReplacesCleaning(double? CurrentTime, double? NewTime, bool NewCleanIdIsLower)
+        {
+            // Only one side has a clean time: the known time wins
+            if (CurrentTime.HasValue != NewTime.HasValue)
+                return NewTime.HasValue;
+
+            // Both sides have a clean time: the longer one wins
+            if (CurrentTime.HasValue && CurrentTime.Value != NewTime.Value)
+                return NewTime.Value > CurrentTime.Value;
+
+            // Equal times, or none on either side
+            return NewCleanIdIsLower;
+        }
     }
 }
